The GM command model groups its rows by type, but choosing a type does nothing in the model: the current selection is only a set of plain holders that each caller must fill and reset. Let a caller select a type by name and get that type's rows as the current entries, with leftover parameters dropped. An unknown name should report failure and leave the selection alone. The chosen type should be readable, clearable, and forgotten when the entry list is assigned directly. Reloading the data should bring a selected type's entries up to date and keep its parameters.

The model already does the hard part of the work: it groups the rows by Type and records each type name once, in first-seen order. What it lacks is the step from a type name to a current selection. CurrSelectedGmList has a getter and a setter that stores whatever it is given, and the header comment says outright that nothing in this class fills the CurrSelected lists. The test window sizes its type list from the count of type names, so picking a type is evidently how these tables are meant to be browsed.

The cause of the awkwardness is that the selection has no notion of where it came from. A caller that wants one type's rows has to look up the group, assign the list and then remember to reset the two parameter lists. If it forgets the last part, parameters entered for one command stay in place beside entries of another type. After a reload nothing ties the selected entries to their group either, because the model only ever held a list.

I add a method that takes a type name and fills the selection from the group, a read-only property for the chosen name, and a method that empties the selection. Selecting goes through the emptying method first, so one place defines what a clean selection is. I considered a settable type property instead, but an unknown name needs an answer, and a setter could only ignore it or throw. A bool return says it plainly and lets the caller decide.

The entry list I hand out is a copy of the group. Assigning the group itself would be shorter, but CurrSelectedGmList exposes a mutable list, and a caller that removes an entry from its selection would then quietly remove it from the grouped table too. The cost is one small list per selection, which does not matter for a GM tool.

For the parameter lists I put new empty lists in place rather than calling Clear on the old ones. Both properties have setters, so the current list may be an object that a caller created and still uses. Emptying it from inside the model would be a surprise; dropping the reference is not.

Take rows 1 and 3 of type "A" and row 2 of type "B". At present, wanting "A" changes nothing in the model: CurrSelectedGmList is whatever was last assigned, an empty list at first, and any parameter "100" left over stays. With the new method, selecting "A" gives a list holding rows 1 and 3, both parameter lists are empty, and the chosen type reads "A". Selecting "C" afterwards returns false, and rows 1 and 3 are still selected. The same false comes back for null and for any name before InitData has run, since the grouping is empty then.

Direct assignment has to keep working exactly as it does for whoever uses it. The setter still stores the given list, but it now also forgets the chosen type. Without that, a caller could select "A", assign its own list, and have the property go on claiming "A"; worse, a later reload would overwrite the hand-picked list. A caller that only ever assigns never has a chosen type, so InitData leaves its list untouched, as it does today.

The reload is the other place that must change. InitData clears the grouping and builds it afresh, so a copy taken earlier can fall behind. If a row 4 of type "A" appears and InitData runs again, the group becomes 1, 3 and 4, while the selection would still show 1 and 3. So at the end of InitData, when a type is chosen and its group exists, I copy the group again. The parameters stay here, because the user has not moved to another type and should not lose typed input. If the group were somehow absent, the selection simply remains as it was, which I prefer to throwing during a load.

One limit remains: a caller that selects a type and then edits the returned list in place gets those edits replaced at the next reload, since the model cannot notice changes inside the list. Assigning the edited list through the setter avoids it, and this only concerns code that opts in to selecting by type. Name matching is the dictionary's ordinary string comparison, so "a" does not match "A".

The header comment needs correcting, since it would otherwise deny that the class fills any of these lists. A test should pin the entries and their order after selecting a type, the emptied parameter lists, the false result with an unchanged selection for an unknown name, and the group staying intact when the selected list is modified. It should also check that direct assignment resets the chosen type and survives InitData, and that a reload refreshes a selected type while keeping its parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds GM command tables from the ConfigGMMgr rows. InitData copies each row into an ID-keyed
  * dictionary, then groups the rows by Type and records each type name once, in first-seen order.
- * The CurrSelected lists are settable holders for entries and parameters chosen by a caller, and
- * nothing in this class fills them. Init and Destroy are empty, so the tables hold data only after
+ * The CurrSelected lists hold the entries and parameters chosen by a caller. They can be set
+ * directly, or SelectType can fill the entry list with the rows of one type; the parameter lists
+ * are only ever emptied here. Init and Destroy are empty, so the tables hold data only after
  * InitData runs.
  */
 using ILGame;
@@ -39,7 +40,20 @@
     public List<ConfigGMVO> CurrSelectedGmList
     {
         get { return mCurrSelectedGmList; }
-        set { mCurrSelectedGmList = value; }
+        set
+        {
+            // A list assigned directly need not match any type, so the chosen type is forgotten.
+            mCurrSelectedGmList = value;
+            mCurrSelectedType = null;
+        }
+    }
+
+    // 当前选中的类型
+    // Null unless the current entries were filled by SelectType.
+    private string mCurrSelectedType = null;
+    public string CurrSelectedType
+    {
+        get { return mCurrSelectedType; }
     }
 
 
@@ -58,6 +72,32 @@
         set { mCurrSelectedParamExplainList = value; }
     }
 
+    // Makes the rows of one type the current entries and empties the parameter lists. Returns
+    // false and leaves the selection as it is when no row of that type has been loaded.
+    public bool SelectType(string type)
+    {
+        List<ConfigGMVO> list;
+        if (type == null || !mGmDataByType.TryGetValue(type, out list))
+        {
+            return false;
+        }
+
+        ClearSelected();
+        // A copy, so that changing the selection does not change the group itself.
+        mCurrSelectedGmList = new List<ConfigGMVO>(list);
+        mCurrSelectedType = type;
+        return true;
+    }
+
+    public void ClearSelected()
+    {
+        // New lists are used because the old ones may belong to the caller that set them.
+        mCurrSelectedGmList = new List<ConfigGMVO>();
+        mCurrSelectedParamList = new List<string>();
+        mCurrSelectedParamExplainList = new List<string>();
+        mCurrSelectedType = null;
+    }
+
     public override void Destroy()
     {
 
@@ -72,6 +112,7 @@
     {
         // Only the grouping is cleared; mGmData and mGmDataByTypeNum keep their entries across
         // calls, and the ContainsKey and Contains checks keep them free of duplicates.
+        // The entries of a type chosen through SelectType are filled again at the end.
         mGmDataByType.Clear();
         for (int i = 0; i < ConfigGMMgr.Ins.getCount(); i++)
         {
@@ -108,5 +149,11 @@
 
             }
         }
+
+        if (mCurrSelectedType != null && mGmDataByType.ContainsKey(mCurrSelectedType))
+        {
+            // The type itself has not changed, so the parameter lists are kept.
+            mCurrSelectedGmList = new List<ConfigGMVO>(mGmDataByType[mCurrSelectedType]);
+        }
     }
 }
